The window workspace shows a smart part in its own window, but once the window is open the caller loses track of it. A controller that opens a modal dialog cannot tell whether the user confirmed or cancelled, because the dialog's result is dropped. A controller with a non-modal window is not told when the user closes it. Nobody can ask which parts currently have open windows. Views also cannot close their window with a chosen result. The workspace should keep track of its open windows, report each closing together with its result, and let a part be closed with a given result.

Today `Show` builds a `Form`, docks the control into it, applies the `WindowSmartPartInfo` settings if the part provides them, and then either calls `ShowDialog` and disposes the window, or calls `Show`. After that the workspace forgets the window completely. There is no field that remembers it, no event, and the value `ShowDialog` returns is thrown away. `Close` just finds the part's form and closes it. The workspace is used both as a named "ModalWindows" workspace in the shell and directly by controllers that create one and show a logon or sub-account view. Those are exactly the places where a controller needs to know how the window ended: whether the user saved, logged on or cancelled.

The core of the problem is that the lifecycle of the window is private to a single method call. For a modal window the result exists only inside `Show`. For a non-modal window the closing happens long after `Show` has returned. So returning the result from `Show` would cover only half the cases, and it would also mean changing the `IWorkspace` method's signature. An event raised when the window closes covers both cases the same way. `FormClosed` fires for a modal window before `ShowDialog` returns, so before `Dispose`. It fires for a non-modal window before WinForms disposes it. In both cases the handler sees the control while it is still alive.

I add a small event-args class that carries the smart part and the `DialogResult` of its window. I add a `SmartPartClosed` event on `WindowWorkspace`, and a dictionary from control to window that holds the windows currently open. A read-only snapshot of that dictionary's keys, `SmartParts`, answers the question of which parts are open. It returns a copy so that a caller iterating it while a window closes does not hit a modified-collection exception. The `FormClosed` handler removes the entry and then raises the event, so a handler that looks at `SmartParts` already sees the part gone.

The second half of `Show` has to be reshaped for this. Today it has two separate exits that show the window: the early `window.Show(); return;` when there is no info, and the modal/non-modal branch at the end. If I registered the window before the info is applied, a `Keys` entry naming a property that `Form` does not have would still throw from `GetProperty(...).SetValue`, exactly as it does now. But it would leave a dictionary entry for a window that never opens. So I apply the info only when it is present, and then register the window and hook `FormClosed` in one place. Finally I decide between `ShowDialog` and `Show` with `info != null && info.Modal`. The observable behaviour without info is unchanged: the window is shown non-modally with its default title and boxes. With info, the same properties are set in the same order.

Closing with a result needs a second `Close` overload that takes a `DialogResult`. It sets `window.DialogResult` and then closes the window. The existing `Close(object)` stays as it is. I do not route it through the new overload with a default value, because that would change the reported result for non-modal windows. A non-modal form closed through `Close()` keeps `DialogResult.None`, while a modal one becomes `Cancel`, and the event should report what WinForms reports. With the new overload, a view such as the password change dialog can close its window from its OK handler with `DialogResult.OK`. It can do that whether the window was shown modally or not.

Take a part whose info has `Modal = true`, and whose OK button ends up calling `Close(part, DialogResult.OK)`. Today `ShowDialog` returns OK, the value is discarded, the window and part are disposed, and the controller's call to `Show` simply returns. With the change, `SmartPartClosed` fires once with that part and `Result` equal to `OK`, before `Show` returns. `SmartParts` no longer contains the part, and then the window is disposed. If the user instead clicks the title-bar close button on that modal window, the event reports `Cancel`.

Now take a non-modal part such as a view shown with no modal flag. `Show` returns immediately, and `SmartParts` contains the control. When the user closes the window later, the event reports `None` and the entry disappears. If the same part is shown again while its window is open, the existing early return through `control.Parent as Form` still just activates the window. No second entry is added, so `Dictionary.Add` cannot collide there.

Some edge cases remain. A part that is docked in some other container, not a `Form`, is moved into a new window as before, and it is tracked from then on. A part is disposed together with its window, so an entry can never outlive its control. The event is raised on the UI thread, because `FormClosed` is. The new `Close` overload, like the old one, expects the part to be inside a form. It goes through `FindForm`, so it also works for a part hosted in a form that this workspace did not create. In that case no event fires, because that window was never registered.

Outside the class, the only additions are `using System;` for `EventArgs` and `EventHandler<T>`, the `WindowClosedEventArgs` class, and an updated class summary that mentions the tracking and the event. `WindowSmartPartInfo` and `ControlBase` stay untouched. Nothing in the callers has to change: they create the workspace with its parameterless constructor and call `Show` with a control, and both still work the same way.

A test should show a non-modal part and check that `SmartParts` holds it. It should then call `Close(part, DialogResult.OK)` and assert that exactly one event arrives, with that part and `OK`, and that `SmartParts` is empty afterwards. A second case should close through `Close(object)` and expect `None` for a non-modal window. A third should give `Keys` a property name that `Form` lacks, and assert that `Show` still throws and that `SmartParts` stays empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -41,11 +42,43 @@
     }
 
     /// <summary>
+    /// Data of the WindowWorkspace.SmartPartClosed event.
+    /// </summary>
+    public class WindowClosedEventArgs : EventArgs
+    {
+        public WindowClosedEventArgs(object smartPart, DialogResult result)
+        {
+            SmartPart = smartPart;
+            Result = result;
+        }
+
+        public object SmartPart { get; private set; }
+
+        public DialogResult Result { get; private set; }
+    }
+
+    /// <summary>
     /// Shows each smart part in a window of its own, sized to the part. A modal window is shown
-    /// until it closes and is then disposed with the part.
+    /// until it closes and is then disposed with the part. The workspace keeps track of the open
+    /// windows and reports each one that closes, with the result it closed with.
     /// </summary>
     public class WindowWorkspace : IWorkspace
     {
+        private readonly Dictionary<Control, Form> _windows = new Dictionary<Control, Form>();
+
+        /// <summary>
+        /// Raised when the window of a smart part has closed, before the part is disposed.
+        /// </summary>
+        public event EventHandler<WindowClosedEventArgs> SmartPartClosed;
+
+        /// <summary>
+        /// The smart parts whose windows are open now.
+        /// </summary>
+        public IList<Control> SmartParts
+        {
+            get { return new List<Control>(_windows.Keys); }
+        }
+
         public void Show(object smartPart)
         {
             var control = (Control)smartPart;
@@ -62,20 +95,20 @@
 
             var provider = smartPart as ISmartPartInfoProvider;
             var info = provider == null ? null : provider.GetSmartPartInfo(typeof(WindowSmartPartInfo)) as WindowSmartPartInfo;
-            if (info == null)
+            if (info != null)
             {
-                window.Show();
-                return;
+                window.Text = info.Title;
+                window.MinimizeBox = info.MinimizeBox;
+                window.MaximizeBox = info.MaximizeBox;
+                window.ControlBox = info.ControlBox;
+                foreach (var key in info.Keys)
+                    window.GetType().GetProperty(key.Key).SetValue(window, key.Value);
             }
 
-            window.Text = info.Title;
-            window.MinimizeBox = info.MinimizeBox;
-            window.MaximizeBox = info.MaximizeBox;
-            window.ControlBox = info.ControlBox;
-            foreach (var key in info.Keys)
-                window.GetType().GetProperty(key.Key).SetValue(window, key.Value);
+            _windows.Add(control, window);
+            window.FormClosed += (sender, e) => OnWindowClosed(control, (Form)sender);
 
-            if (info.Modal)
+            if (info != null && info.Modal)
             {
                 window.ShowDialog();
                 window.Dispose();
@@ -90,5 +123,23 @@
         {
             ((Control)smartPart).FindForm().Close();
         }
+
+        /// <summary>
+        /// Closes the window of a smart part with the given result, which SmartPartClosed reports.
+        /// </summary>
+        public void Close(object smartPart, DialogResult result)
+        {
+            var window = ((Control)smartPart).FindForm();
+            window.DialogResult = result;
+            window.Close();
+        }
+
+        private void OnWindowClosed(Control control, Form window)
+        {
+            _windows.Remove(control);
+            var handler = SmartPartClosed;
+            if (handler != null)
+                handler(this, new WindowClosedEventArgs(control, window.DialogResult));
+        }
     }
 }
